When the player doubles the level reward on the settlement screen, by sharing or by watching the ad, the award value behind the scenes doubles, from 105 to 210. The coin total on screen still reads 105, though, so the player gets no sign that the bonus worked. The double-coin label fields on the window are never filled in or shown either. The total should count up smoothly to the doubled amount, and a label should show how many coins were added. Pressing Continue during the count should jump straight to the final number.

Today InitProperty sets the settlement award to 105. It writes that into `GM.inst.getAwardNum` and into the `ui_total_coin_num` text, and that is the only place the total label is written during the window's life. Both OnShareButtonPressed and the success branch of the ad callback in OnDoubleCoinButtonPressed multiply `GM.inst.getAwardNum` by two. They then slide in the continue button and call HideSelectButton. Neither of them touches the label. So the stored reward becomes 210 while the screen keeps showing 105. This is the gap the player sees: the action they took to earn more coins has no visible effect.

The class already has several members that point at a count-up animation that was never wired in. UpdateNumber writes an integer into the total label and is never called. `coinsTimes` gets a random value on every doubling and is then never read. `coinsTime` and `coinGot` are declared, and `coinGot` is only reset to zero in InitProperty. The public `doubleCoinText` and `doubleCoinTextShadow` fields have no code at all. Using these existing pieces is the natural fix. It fills the gap without inventing a parallel set of fields.

The wanted behaviour is simple. At the moment the award doubles, the label should count from the old award up to the new one in a fixed number of steps over a short, fixed time. A "+N" label should appear showing the coins gained. I will treat `coinsTimes` as the number of steps, since it is already rolled at exactly that moment from `minTimes` and `maxTimes`. Integer Random.Range excludes the max, so the step count falls between 15 and 39. `coinsTime` becomes the interval between steps, which is a fixed duration divided by the step count. The animation then always takes about the same wall-clock time however many steps were rolled. A roll of 39 gives a finer count, not a longer one.

The two doubling paths are line-for-line identical today: roll `coinsTimes`, double the award, activate and tween the continue button, then hide the select buttons. Adding the count-up start to both copies would make that duplication worse. I will pull the shared body into one private method that both callers use. The share handler keeps calling the SDK share first, and the ad handler keeps its success check, so nothing changes about when doubling happens. The order of the existing steps inside the shared method stays as it is today. The count-up starts only after the continue button and HideSelectButton calls.

For the animation itself, I considered driving it from Update, since Update already advances a timer for the background spin. I also considered tweening an int with DOTween.To, which the file uses for anchored positions. A coroutine fits best. ShowUp is already a coroutine started with `this.StartCoroutine`. A coroutine makes it easy to keep a handle so the count can be stopped early. It also keeps the stepping explicit, so the number lands on exact integers instead of being rounded from a float tween.

The stepping waits first and then writes `from + (to - from) * i / steps` for i from 1 to steps. The final step writes `to` itself, so there is no trailing wait after the last value and no separate end-of-loop write is needed. Take 105 to 210 with `coinsTimes` at 20. After one interval the label reads 110, because 105 * 1 / 20 is 5 in integer division. After the last interval it reads exactly 210. Today the same press leaves the label at 105 for as long as the window is open. With a roll of 15 the first step shows 112 (105 / 15 is 7), and the last again shows 210.

Steps are clamped to at least one with Mathf.Max, so a zero step count can never divide by zero. That covers the case where `minTimes` or `maxTimes` is changed later, or `coinsTimes` is somehow zero. The fixed duration lives in a private constant next to the other timing fields, so it is easy to tune.

The "+N" label uses `coinGot`, which becomes the difference between the new award and the old one, so 105 for the standard reward. Both `doubleCoinText` and its shadow get the same string, because a shadow text only works if it mirrors the main one. InitProperty hides both at the start, so a pooled or reused window does not flash an old "+105" before the player has doubled anything. These two fields were never touched before. It is probably not guaranteed that every settlement prefab has them assigned, so the show/hide helper checks each one for null rather than throwing from InitProperty. The other serialized fields in the class, apart from `bigCoinTrans` and `ui_level_coin_num`, are all already in use, so they keep their unchecked style.

Continue needs care. If the player presses it mid-count, the label should not freeze at something like 168 while the curtain comes down. OnContinueButtonPressed already clears `isAbleToOperate` to block a second press. Right after that it will stop the running count and write the final `GM.inst.getAwardNum` into the label. Doubling is impossible at that point, so the final value is settled. OnClose, which is empty today, will also stop any running count and drop the handle. If the window is closed by some other path, no coroutine is left pointing at a label that is going away.

Only one count can run at a time. Starting a new count first stops the old one. As far as I can tell HideSelectButton probably prevents a second doubling, but if a second doubling ever did happen, the label would still count from the current award to the new one and not jump around between two competing coroutines.

Callers see no difference in the values they depend on. `GM.inst.getAwardNum` is doubled exactly as before and at the same moment, and the win notification still opens the page through UIManager.OpenPage with the same page type. The public fields keep their names. The doubling comment and the comment about the Random.Range bounds move into the shared method. The bounds comment is reworded to say the roll now sets the number of count steps, because "picks from 15 to 39" no longer says what the value is for.

I am leaving CoinMove alone. It looks up the PlayingUI object by name, which probably only exists after the settlement window closes. Starting it from the doubling handler could fail, and the count-up alone answers the missing feedback. UpdateProgressBar also stays empty, since nothing here needs it.

A test should pin down several things. After a doubling, the label ends at exactly twice the starting award, 210 from 105, whatever step count is rolled. The intermediate values never go down. The double-coin label reads "+105" and is hidden again when the window is set up fresh. Pressing Continue halfway through leaves the label at the full doubled value. A rejected ad must still leave both the label and the award at 105, which the existing success check guarantees because the shared method is only called inside it.

@@ -52,6 +52,10 @@
     private int coinsTimes;
     private int progressBarNum;
     private float coinsTime;
+    // Total time the coin label takes to count up to the doubled award, however many steps
+    // were rolled.
+    private const float coinCountDuration = 1.2f;
+    private Coroutine coinCountRoutine;
 
     private float time;
     private float lastTime;
@@ -100,7 +104,10 @@
         }
     }
 
-    public override void OnClose() { }
+    public override void OnClose()
+    {
+        StopCoinCount();
+    }
 
 
     private void OnDestroy() { }
@@ -115,6 +122,7 @@
         maxTimes = 40;
         minTimes = 15;
         ui_total_coin_num.text = GM.inst.getAwardNum.ToString();
+        ShowDoubleCoinText(false, string.Empty);
         SetPlayerRank(GM.inst.mainPlayerRank);
         this.StartCoroutine(ShowUp());
     }
@@ -149,13 +157,7 @@
         if (!isAbleToOperate)
             return;
         SDKMgr.instance.share(null);
-        // Integer Random.Range excludes the max, so this picks from 15 to 39.
-        coinsTimes = Random.Range(minTimes, maxTimes);
-        // Doubles the award, so 105 becomes 210.
-        GM.inst.getAwardNum = GM.inst.getAwardNum * 2;
-        ui_continue_btn.gameObject.SetActive(true);
-        DOTween.To(() => ui_continue_btn.transform.GetComponent<RectTransform>().anchoredPosition, x => ui_continue_btn.transform.GetComponent<RectTransform>().anchoredPosition = x, new Vector2(0, 0), 0.33f).SetEase(Ease.OutBack);
-        HideSelectButton();
+        ApplyDoubleAward();
     }
 
     public void OnDoubleCoinButtonPressed()
@@ -168,11 +170,7 @@
         {
             if (success)
             {
-                coinsTimes = Random.Range(minTimes, maxTimes);
-                GM.inst.getAwardNum = GM.inst.getAwardNum * 2;
-                ui_continue_btn.gameObject.SetActive(true);
-                DOTween.To(() => ui_continue_btn.transform.GetComponent<RectTransform>().anchoredPosition, x => ui_continue_btn.transform.GetComponent<RectTransform>().anchoredPosition = x, new Vector2(0, 0), 0.33f).SetEase(Ease.OutBack);
-                HideSelectButton();
+                ApplyDoubleAward();
             }
         });
     }
@@ -183,6 +181,8 @@
             return;
         // Cleared first, so a second press cannot start another level load.
         isAbleToOperate = false;
+        // A count still running jumps straight to the final award before the curtain comes down.
+        FinishCoinCount();
 
         SelectUi();
         NextLevel();
@@ -266,6 +266,68 @@
         ui_total_coin_num.text = num.ToString();
     }
 
+    private void ApplyDoubleAward()
+    {
+        // Integer Random.Range excludes the max, so this picks from 15 to 39 count steps.
+        coinsTimes = Random.Range(minTimes, maxTimes);
+        int fromCoin = GM.inst.getAwardNum;
+        // Doubles the award, so 105 becomes 210.
+        GM.inst.getAwardNum = GM.inst.getAwardNum * 2;
+        coinGot = GM.inst.getAwardNum - fromCoin;
+        ui_continue_btn.gameObject.SetActive(true);
+        DOTween.To(() => ui_continue_btn.transform.GetComponent<RectTransform>().anchoredPosition, x => ui_continue_btn.transform.GetComponent<RectTransform>().anchoredPosition = x, new Vector2(0, 0), 0.33f).SetEase(Ease.OutBack);
+        HideSelectButton();
+
+        ShowDoubleCoinText(true, "+" + coinGot);
+        StopCoinCount();
+        coinCountRoutine = this.StartCoroutine(CountUpCoins(fromCoin, GM.inst.getAwardNum));
+    }
+
+    private IEnumerator CountUpCoins(int fromCoin, int toCoin)
+    {
+        // The label moves in coinsTimes equal steps spread over coinCountDuration, so 105 to 210
+        // in 20 steps shows 110, 115, ... and ends exactly on 210.
+        int steps = Mathf.Max(1, coinsTimes);
+        coinsTime = coinCountDuration / steps;
+        UpdateNumber(fromCoin);
+        for (int i = 1; i <= steps; i++)
+        {
+            yield return new WaitForSeconds(coinsTime);
+            UpdateNumber(fromCoin + (toCoin - fromCoin) * i / steps);
+        }
+        coinCountRoutine = null;
+    }
+
+    private void StopCoinCount()
+    {
+        if (coinCountRoutine != null)
+        {
+            this.StopCoroutine(coinCountRoutine);
+            coinCountRoutine = null;
+        }
+    }
+
+    private void FinishCoinCount()
+    {
+        StopCoinCount();
+        UpdateNumber(GM.inst.getAwardNum);
+    }
+
+    private void ShowDoubleCoinText(bool show, string text)
+    {
+        // These labels may be left unassigned on a settlement prefab, so each one is optional.
+        if (doubleCoinText != null)
+        {
+            doubleCoinText.text = text;
+            doubleCoinText.gameObject.SetActive(show);
+        }
+        if (doubleCoinTextShadow != null)
+        {
+            doubleCoinTextShadow.text = text;
+            doubleCoinTextShadow.gameObject.SetActive(show);
+        }
+    }
+
     private void SelectUi()
     {
     }
